Cross sections added to the list from several threads end up in whatever order they arrived, so exported arrays can differ between runs. Callers need to put a list into repeatable order by distance from AP, safely alongside locked adds, with existing behaviour unchanged unless requested.

AddLocked takes _addLock and appends the cast entry, so simultaneous callers are safe from each other but their order is decided by whichever thread gets the lock first. ToObjectArray on the instance simply passes the list on, so the same sections can come out in a different sequence each time. The lock protects the list but gives no order, and the list offers nothing here that restores one along the ship.

I add an in-place sort that a caller invokes once the records are collected. Keeping the list sorted inside AddLocked would change the order that current callers get, and sorting inside ToObjectArray would do the same to exports, so an explicit call is the compatible choice. The sort takes _addLock because it rearranges the same storage that AddLocked appends to. The comment on AddLocked says the lock is shared only with other AddLocked calls, so it has to name the sort as well. Plain Add, AddObjectList and reads still take no lock, and callers must not mix them with a running sort.

List.Sort is not stable, so comparing distance alone would leave sections at equal distance in an order that depends on arrival. I break ties on Frame with an ordinal comparison, which does not vary with culture and accepts a null Frame. Records equal in both fields can still swap places. AddLocked stores null entries, so the comparison must cope with them; I put them last. A distance that was never set counts as 0.0 and sorts among the real zeros.

Suppose threads add distances 12.5, 3.0 and 7.25 in that order. Today ToObjectArray gives 12.5, 3.0, 7.25; after the sort it gives 3.0, 7.25, 12.5, and without the call it stays as it is now. Two entries at 3.0 with frames "B" and "A" come out as "A", "B" whichever arrived first. A test should pin down both cases, a null entry ending up last, and the unsorted order when the sort is never called.

@@ -83,9 +83,9 @@
     public class ListCrossSectionIdData : List<CrossSectionIdData>
     {
         /// <summary>
-        /// The lock is shared only with other AddLocked calls on this list; Add, AddObjectList and
-        /// reads take no lock. An entry of another type throws InvalidCastException, while a null
-        /// entry passes the cast and is stored.
+        /// The lock is shared only with other AddLocked calls and SortByDistFromAP on this list; Add,
+        /// AddObjectList and reads take no lock. An entry of another type throws InvalidCastException,
+        /// while a null entry passes the cast and is stored.
         /// </summary>
         public void AddLocked(Object objEntry)
         { lock (_addLock) { Add((CrossSectionIdData)objEntry); } }
@@ -122,6 +122,21 @@
             return objArray;
         }
 
+        /// <summary>
+        /// Sorts this list in place by ascending DistFromAP, then by Frame in ordinal order. Null
+        /// entries go last, and a distance that was never set counts as 0.0.
+        /// </summary>
+        public void SortByDistFromAP()
+        { lock (_addLock) { Sort(CompareByDistFromAP); } }
+
+        private static int CompareByDistFromAP(CrossSectionIdData left, CrossSectionIdData right)
+        {
+            if (left == null || right == null)
+            { return (left == null ? 1 : 0) - (right == null ? 1 : 0); }
+            int result = left.DistFromAP.CompareTo(right.DistFromAP);
+            return result != 0 ? result : string.CompareOrdinal(left.Frame, right.Frame);
+        }
+
         public object[] ToObjectArray()
         {
             return ToObjectArray(this);
